In the recycling tabs' grid, copies of the same card, piece of equipment or guardian appear wherever the player happened to obtain them, so duplicates are scattered and picking several of them means scrolling back and forth. Show copies of the same thing side by side. Otherwise keep the familiar order: each kind of thing stays where its first copy appears, and copies keep their order among themselves.

GetItemDataList walks the card list, the equipment list and the guardian list and appends one entry per object as it meets it. The order of the result is therefore the order of the holding lists, and nothing pulls equal things together. With cards whose cardData.ID values run 5, 9, 5, 5, 9, the player sees exactly 5, 9, 5, 5, 9. In a long collection, copies of one card can lie many rows apart, which is awkward on tabs where duplicates are probably what the player most wants to feed in.

The obvious alternative is to sort by ID. I decide against it because an ID means nothing to the player, and a sort would reshuffle the whole grid, including things held only once. List.Sort is also unstable, so copies of one card could swap places between rebuilds. Placing each entry directly after the last one with the same ID is gentler: the first thing held stays first, every kind keeps the position of its first copy, and copies remain in the order they are held. For the example, the second 5 goes in at index 1, the third at index 2, and the second 9 lands at the end, giving 5, 5, 5, 9, 9.

To do that I keep a list of IDs in step with the entries and insert into both at the same index. The IDs are those already handed to RewardStruct: cardData.ID, refId and guardianId. Taking them in the loops means I need not rely on how RewardStruct exposes its contents. LastIndexOf scans the IDs for every entry, so the cost grows with the square of the collection, but these are plain integer comparisons over what one player holds, which should be fine. A dictionary of buckets would scale better but needs more bookkeeping to preserve first appearance.

Runes already carry a held count on their entry, so I leave their branch alone. Equipment worn by a card is still skipped before it reaches the placement step, so a worn copy cannot influence where the others go. Two pieces of equipment with the same refId may differ in upgrades; they still belong together, and each keeps its own sid, so selection stays tied to the individual piece. A collection without duplicates comes out exactly as it does now, and an unknown kind still yields an empty list.

Anyone calling GetItemDataList directly gets the new order too, which I want, and I state it in the summary comment. The recast and break groups look up a cell by its entry rather than by a remembered position, and the merge group reads the entry count, which does not change. A test should pin the 5, 9, 5, 5, 9 case with distinct sids to prove that copies keep their relative order, plus a duplicate-free list that comes back untouched and a worn piece between two unworn copies.

@@ -73,19 +73,22 @@
 
     /// <summary>
     /// What the player holds of that kind: every card, the equipment no card wears, the runes
-    /// held with their counts, every guardian.
+    /// held with their counts, every guardian. Copies of the same card, equipment or guardian
+    /// stand side by side, at the place of the first copy held.
     /// </summary>
     public static List<RecyleItemData> GetItemDataList(Recyle_ViewType _viewType)
     {
         // Any other kind, such as None, leaves the list empty.
         List<RecyleItemData> list = new List<RecyleItemData>();
+        // The ID behind each entry of list, index for index, used to find earlier copies.
+        List<int> idList = new List<int>();
         switch (_viewType)
         {
         case Recyle_ViewType.Card:
             foreach (CardInfo card in Singleton<CardListMgr>.Instance.cardList)
             {
                 // Cards, equipment and guardians each give their entry their own sid.
-                list.Add(new RecyleItemData { itemType = Recyle_ItemType.Card, item = new RewardStruct(PrizeType.Card, card.cardData.ID), sid = card.sId });
+                AddBesideCopies(list, idList, card.cardData.ID, new RecyleItemData { itemType = Recyle_ItemType.Card, item = new RewardStruct(PrizeType.Card, card.cardData.ID), sid = card.sId });
             }
             break;
         case Recyle_ViewType.Equip:
@@ -93,7 +96,7 @@
             {
                 if (equip.equipCardId == 0)
                 {
-                    list.Add(new RecyleItemData { itemType = Recyle_ItemType.Equip, item = new RewardStruct(PrizeType.Equip, equip.refId), sid = equip.sId });
+                    AddBesideCopies(list, idList, equip.refId, new RecyleItemData { itemType = Recyle_ItemType.Equip, item = new RewardStruct(PrizeType.Equip, equip.refId), sid = equip.sId });
                 }
             }
             break;
@@ -108,11 +111,27 @@
         case Recyle_ViewType.Guardian:
             foreach (GuardianInfo guardian in PluginSingleton<GuardianMgr>.Instance.guardianList)
             {
-                list.Add(new RecyleItemData { itemType = Recyle_ItemType.Guardian, item = new RewardStruct(PrizeType.Guardian, guardian.data.guardianId), sid = guardian.data.sid });
+                AddBesideCopies(list, idList, guardian.data.guardianId, new RecyleItemData { itemType = Recyle_ItemType.Guardian, item = new RewardStruct(PrizeType.Guardian, guardian.data.guardianId), sid = guardian.data.sid });
             }
             break;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Puts the entry right after the last one with the same ID, or at the end if it is the first.
+    /// </summary>
+    static void AddBesideCopies(List<RecyleItemData> _list, List<int> _idList, int _id, RecyleItemData _itemData)
+    {
+        int index = _idList.LastIndexOf(_id) + 1;
+        if (index == 0)
+        {
+            // No copy so far.
+            index = _list.Count;
+        }
+        // Both lists take the insertion at the same index, so they stay in step.
+        _list.Insert(index, _itemData);
+        _idList.Insert(index, _id);
     }
 
     public T GetItemGroup(RecyleItemData _itemData)
